A traversal handler that adds or removes an item in one of the waybill's own repeated collections, while that collection is being walked, breaks the whole walk with an InvalidOperationException. Later items and later elements are never reached, so pruning or extending a waybill from a handler is impossible.

Such changes should be safe. An item removed before its turn is not visited, an item added to the collection being walked is not visited in that pass, and everything else is visited once in the usual order. Items of the wrong type should still fail with InvalidCastException.

DepthFirstTraversal walks each repeated child by running foreach directly over the live collection field and calling DepthFirstTraversal on every item, passing this as the parent. The comment above the description loop states the consequence outright: handlers must not add or remove items in a collection being walked, because the ArrayList enumerator then throws InvalidOperationException. So the limitation is known and written down, but it is a poor one for a method whose purpose is to hand control to handlers.

The parent argument makes this easy to run into. A handler that runs for a note probably receives this waybill as its parent, and from there it can reach the very list the loop is enumerating. Removing an unwanted note at the moment it is seen is a natural thing to write, and it is exactly what the loop cannot survive. The handler itself returns normally; the failure comes afterwards, when the loop asks for the next item.

Take a waybill with two notes, A and B, and a handler that removes A when it is visited. Under the present lines A is visited, the list changes, and the next step of the foreach throws InvalidOperationException. B is not visited, and neither is the shipping order identifier nor anything after it in the method. The caller is left with a modified document and a walk that stops partway. Under the new lines A is visited, then B, and the method carries on to its end.

The rule I want is simple to state. The items to visit are those in the collection when its walk begins, in list order, minus any that have been taken out by the time their turn comes. Anything added to that collection during its own walk waits for a later traversal. A collection that the walk has not yet reached is read only when its turn comes, so additions there are still picked up in the same pass.

I consider an index loop over the live list first, since it never throws. It gets removal wrong in a quieter way, though: when the handler removes A at position zero, B slides into position zero while the index moves to one, and B is skipped without a sound. It also never ends if a handler adds an item on every visit. Trading an exception for silently missed elements is worse than what is there now.

A plain copy of the list, iterated in place of the original, fixes the exception but leaves one odd case. With descriptions D1, D2 and D3, and a handler that removes D2 while visiting D1, the copy still contains D2, so handlers are called for an element that is no longer part of the document. Under the present lines this example throws after D1. With the membership check added, the visits are D1 and then D3, which is what the handler's author means.

For the check I compare references rather than calling a Contains method. Contains goes through Equals, and I do not want the result to hang on whether an item class defines equality by value: two notes with the same text are still two notes, and removing one must not be masked by the other. The cost is a scan for each visited item, up to its position in the list. That is quadratic in the worst case, but they are bare reference comparisons over lists that are probably short.

I put this into one private iterator, ItemsInTurn, and have all seven loops use it. Writing the copy and the check out at each loop would repeat the same subtle logic seven times, and it would also tempt someone to test membership against the field instead of the collection the walk started on. Being an iterator, it runs the check just before each item is handed out, after the previous item's handlers have finished, which is the moment that matters.

Replacing a whole collection is a separate case. If a handler assigns a new list, or null, to the collection field while the old list is being walked, the present foreach keeps going over the old list, because it has already obtained its enumerator. The iterator holds on to the same old list through its parameter, so that outcome does not move. I say so in the comment on the method, because it is the one situation where detached items are still visited.

The type failure stays as well. The loop variable keeps its declared type, so each item is cast as it is handed out, and an object of another type added through the base list still raises InvalidCastException at its position, after the items before it have been visited. The only difference is that a foreign object removed by a handler before its turn no longer gets that far. A null entry also behaves as before: it is found in the list and the call on it fails.

The iterator takes an ICollection, which is what ArrayList's copying constructor needs. The existing comment speaks of the base list and the ArrayList enumerator, so the collection classes probably derive from ArrayList or wrap one, and both satisfy that interface. This still has to be confirmed by compiling against all seven of them. The only new import is System.Collections.

Waybill derives from this class, and its own DepthFirstTraversal raises its event and then calls the base method with the same parent and context. The signature here does not change, so that call compiles and gains the new behaviour without being touched. Handlers that leave the collections alone see the same nodes in the same order with the same arguments, because an unmodified list yields every item exactly once per entry.

The comments need to follow the behaviour. The sentence forbidding changes during a walk becomes false and has to go, while the part about InvalidCastException remains true and stays. The method itself has no summary today, and it is the right place for the rule handlers can now rely on, so I add one there and a short version in the opening description of the class.

Tests should pin down a handler that removes the current item, one that removes a later item, one that removes an earlier item already visited, and one that adds an item on each visit, checking the exact sequence of visits each time. Removing the last item while it is being visited deserves its own case, as does clearing the list. I would also cover the same instance held twice, which is visited twice, and a foreign object, which still raises InvalidCastException. Running the removal case against each of the seven collections guards against one loop being left on the live list.

@@ -5,9 +5,12 @@
  * leaves a new empty object in its field that will then be written out and traversed.
  * MakeSchemaCompliant forces the ID and Shipment elements to exist and asks each to make itself
  * compliant. DepthFirstTraversal raises a static event for this node, then visits every non-null
- * child in field order, passing itself as parent and the caller's context unchanged.
+ * child in field order, passing itself as parent and the caller's context unchanged. Handlers may
+ * add or remove items in this node's collections during the walk: an item removed before its turn
+ * is skipped, and an item added to the collection being walked waits for the next traversal.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using Syberix.Ubl21.Common;
 using Syberix.Ubl21.Common.ExtensionComponents;
@@ -677,6 +680,15 @@
         /// </summary>
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 
+        /// <summary>
+        /// Visits this node and then its children in field order.
+        /// Handlers may change this node's collections while they are being walked:
+        /// an item removed before its turn is not visited, and an item added to the collection
+        /// being walked is not visited in this pass. A collection further on is only read when
+        /// its turn comes, so items added there are visited.
+        /// Assigning another collection, or null, to a property whose collection is being walked
+        /// does not affect that walk; it finishes on the collection it started with.
+        /// </summary>
         public void DepthFirstTraversal(object parent, object context)
         {
             // Raised before any child is visited, giving pre-order: a handler sees this node
@@ -708,15 +720,15 @@
                 __IssueTime.DepthFirstTraversal(this, context);
             if (__Name != null)
                 __Name.DepthFirstTraversal(this, context);
-            // foreach casts each stored item to Description, so an item of another type added
-            // through the base list throws InvalidCastException here; handlers must not add or
-            // remove items in a collection being walked, since the ArrayList enumerator then
-            // throws InvalidOperationException.
+            // foreach casts each item to Description as its turn comes, so an item of another type
+            // added through the base list throws InvalidCastException here. The collections are
+            // walked through ItemsInTurn rather than directly, since the ArrayList enumerator
+            // throws InvalidOperationException once a handler has added or removed an item.
             if (__DescriptionCollection != null)
-                foreach (Description description in __DescriptionCollection)
+                foreach (Description description in ItemsInTurn(__DescriptionCollection))
                     description.DepthFirstTraversal(this, context);
             if (__NoteCollection != null)
-                foreach (Note note in __NoteCollection)
+                foreach (Note note in ItemsInTurn(__NoteCollection))
                     note.DepthFirstTraversal(this, context);
             if (__ShippingOrderID != null)
                 __ShippingOrderID.DepthFirstTraversal(this, context);
@@ -724,10 +736,10 @@
                 __AdValoremIndicator.DepthFirstTraversal(this, context);
             if (__DeclaredCarriageValueAmount != null)
                 __DeclaredCarriageValueAmount.DepthFirstTraversal(this, context);
-            // Collections are visited item by item in list order, at their field's position in the
-            // sequence.
+            // Collections are visited item by item, at their field's position in the sequence and
+            // in the list order they have when the walk reaches them.
             if (__OtherInstructionCollection != null)
-                foreach (OtherInstruction instruction in __OtherInstructionCollection)
+                foreach (OtherInstruction instruction in ItemsInTurn(__OtherInstructionCollection))
                     instruction.DepthFirstTraversal(this, context);
             if (__ConsignorParty != null)
                 __ConsignorParty.DepthFirstTraversal(this, context);
@@ -740,19 +752,52 @@
             if (__Shipment != null)
                 __Shipment.DepthFirstTraversal(this, context);
             if (__DocumentReferenceCollection != null)
-                foreach (DocumentReference reference in __DocumentReferenceCollection)
+                foreach (DocumentReference reference in ItemsInTurn(__DocumentReferenceCollection))
                     reference.DepthFirstTraversal(this, context);
             if (__ExchangeRateCollection != null)
-                foreach (ExchangeRate rate in __ExchangeRateCollection)
+                foreach (ExchangeRate rate in ItemsInTurn(__ExchangeRateCollection))
                     rate.DepthFirstTraversal(this, context);
             if (__DocumentDistributionCollection != null)
-                foreach (DocumentDistribution distribution in __DocumentDistributionCollection)
+                foreach (DocumentDistribution distribution in ItemsInTurn(__DocumentDistributionCollection))
                     distribution.DepthFirstTraversal(this, context);
             // Signatures are visited last, so by then every other child of this node has been
             // traversed.
             if (__SignatureCollection != null)
-                foreach (Signature signature in __SignatureCollection)
+                foreach (Signature signature in ItemsInTurn(__SignatureCollection))
                     signature.DepthFirstTraversal(this, context);
+        }
+
+        /// <summary>
+        /// Yields the items that are in the collection when its walk begins, in list order,
+        /// leaving out any that have been removed by the time their turn comes.
+        /// </summary>
+        private static IEnumerable ItemsInTurn(ICollection items)
+        {
+            // Handlers run between two items, so the enumerator that stays open across them is the
+            // one over this copy, which no handler can reach.
+            ArrayList itemsAtStart = new ArrayList(items);
+            foreach (object item in itemsAtStart)
+            {
+                // Checked just before the item is handed out, after the handlers of the previous
+                // item have finished.
+                if (IsStillHeld(items, item))
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the collection still holds this very instance. References are compared
+        /// rather than values, so an equal but distinct item does not stand in for a removed one.
+        /// </summary>
+        private static bool IsStillHeld(ICollection items, object item)
+        {
+            // No handler runs inside this loop, so enumerating the live collection is safe here.
+            foreach (object held in items)
+            {
+                if (object.ReferenceEquals(held, item))
+                    return true;
+            }
+            return false;
         }
 	}
     #endregion
